AnimPath promises to run up to where its closing steps begin and then settle with them, but some Brake lists break this. With {6, 4, 2} the path stops with two steps of 6 and never takes 4 or 2. With {4, 8} the 8 is ignored, and a negative entry shifts the point where closing begins. Without a ceiling, a long list of closing steps can make Timer throw an overflow. Any list should close with each positive step once, largest first, when the path has room for them all. Lists such as {8, 4} must move exactly as today.

The closing phase is what makes this path settle rather than stop dead, so it matters that the steps given in Brake are the steps that come out. Timer adds up the whole list into tail, runs until only that much is left, and then looks for a closing step on every tick. The search starts from the front of the list each time and takes the first positive entry that is no larger than left. Nothing records or works out which entries have had their turn.

That works for {8, 4} because of how the numbers fall. With 12 left it takes 8, with 4 left the 8 no longer fits, and 4 lands on Stop. It only works because 8 is larger than everything behind it. As soon as the entries after a step add up to at least that step, the same step fits again and is taken again.

Take Begin(0, 300, 4, 2, 0, 64, {6, 4, 2}). The closing steps add up to 12, so the running part ends at 288. Today the next tick moves 6 to 294, then 6 fits once more and the path lands on 300. The 4 and the 2 never happen, and the last move is as large as the first braking move. What the caller asks for is 294, 298, 300, and that is what the path should give.

Order is the second weakness. The parameter comment asks for largest first, but nothing enforces it, and the search quietly relies on it. With {4, 8} the same run reaches 288 and then moves 4, 4, 4, since the 4 at the front always fits. The 8 is counted when the closing point is placed and then never used. Putting the list in order when the path begins gives 296 and 300.

The third is entries of 0 or less. The search skips them, yet the sum counts them. With {8, 4, -6} the sum is 6, so the path runs on to 294, takes 4 and then the remaining 2, and the 8 is lost. A negative closing step has no sensible meaning here, because it would lead away from Stop. I leave such entries out before anything is added up, so the sum and the search agree. I prefer that to throwing, since Begin already raises a first step, growth factor or least step that is too small instead of refusing it.

All of this belongs in Begin. A small helper, ClosingSteps, builds a new array with Array.FindAll, sorts it and reverses it. It has to be a copy, because sorting the array in place would reorder something that belongs to the caller, who may well pass the same one for every path. A null list keeps meaning no closing steps. The sum then becomes a field set once per path instead of being worked out on every tick, and Reset clears it together with the list.

For the choice of step I first consider an index into the list that moves on after each closing step. It gives the right answer when the path has room for all of them, but it spoils short paths. With {8, 1} and a length of 7, the 8 does not fit, the 1 is taken, the list is used up, and the path jumps the last 6 at once. Today that path moves in seven steps of 1, and that is clearly better.

So I keep the choice dependent only on what is left. BrakeStep walks the ordered list with after holding the sum of the entries behind the current one. An entry is taken when it fits and when the entries behind it do not cover the rest by themselves. For {6, 4, 2} with 12 left, 6 fits and the 6 behind it is less than 12, so it is taken. With 6 left, those behind it cover the rest exactly, so it is passed over and 4 is taken, then 2. If nothing fits, the rest is the move, as before.

The comparison of after with left has to be strict. When what is left equals the sum behind an entry, that is precisely the moment its turn is over. Equal entries come out right too: {4, 4} gives 4 with 8 left, then the first is passed over at 4 left and the second one lands. The last entry has nothing behind it, so it is available whenever it fits, which keeps the seven steps of 1 in the short {8, 1} case.

The overflow comes from the end of Timer. The step is multiplied by the growth factor on every tick, also while braking, when it is no longer used. A ceiling hides this, but with StepMost at 0 nothing holds it. With a first step of 4, factor 2, length 300 and a hundred closing steps of 1, the step would be 2 to the power 96 on tick 94. That is just past what a decimal holds, so the path throws at 288.

I let the step grow only while it is shorter than what was left at the start of the tick. Once it is that long, the current move already reaches the closing steps or Stop, so its size is never asked for again and no position changes. In the example it stops at 256 and all 106 ticks run. Extending the ceiling rule with an invented maximum would also avoid the exception, but it would bring in a number that means nothing to the path.

Some callers may notice a difference. A path whose closing list falls into one of these cases takes different closing moves, and often more ticks: {6, 4, 2} needs three closing ticks instead of two, and a path of length 6 with that list moves 4 and 2 rather than 6 in one go. The least step still has the last word, since move is raised to step_least after the choice, so closing steps below it come out larger. The scrolling code scales its position by State over Stop, and both keep their meaning. I still have to check which closing list it passes.

Tests should pin the positions for {6, 4, 2}, {4, 8} and {8, 4, -6} over a length of 300, and that the array passed in keeps its order. The short {8, 1} path and the hundred steps of 1 without a ceiling deserve a case each. The existing check with {8, 4} and a ceiling of 64 must pass untouched: 8 is taken from 8 to 12 left, 4 from 4 up to 8, and otherwise the rest, just as now. A run downwards, from 300 to 0, is worth adding, because left is an absolute distance and the same moves should appear mirrored.

@@ -17,6 +17,7 @@
         private int step_least;
         private int step_most;
         private decimal[] brake;
+        private decimal tail;
         private bool busy;
 
         public AnimPath()
@@ -49,6 +50,7 @@
             step_least = 0;
             step_most = 0;
             brake = new decimal[0];
+            tail = 0.0M;
             busy = false;
         }
 
@@ -63,8 +65,10 @@
         /// <param name="StepGrow">Factor the step grows by on each tick</param>
         /// <param name="StepLeast">Smallest step (a step is never less than 1)</param>
         /// <param name="StepMost">Largest step (0 for no ceiling)</param>
-        /// <param name="Brake">The closing steps, largest first: the path runs up to where
-        /// they begin, then settles with them (a shorter path uses those that fit)</param>
+        /// <param name="Brake">The closing steps, in any order: the path runs up to where they
+        /// begin, then takes each of them once, largest first (a shorter path uses those that
+        /// fit). For example {4, 2, 6} closes with 6, 4 and 2. Steps of 0 or less are left out,
+        /// steps below StepLeast are raised to it. The array itself is not changed.</param>
         public void Begin(int Start, decimal Stop, int StepFirst, int StepGrow, int StepLeast, int StepMost, decimal[] Brake)
         {
             state = Start;
@@ -73,8 +77,27 @@
             step_grow = Math.Max(1, StepGrow);
             step_least = Math.Max(1, StepLeast);
             step_most = StepMost;
-            brake = (Brake == null) ? new decimal[0] : Brake;
+            brake = ClosingSteps(Brake);
+            tail = 0.0M;
+            foreach (decimal b in brake)
+                tail += b;
             busy = (state != stop);
+        }
+
+        /// <summary>
+        /// Puts the closing steps in the order the path takes them: a copy, largest first,
+        /// without those of 0 or less, as they would bring the path no nearer to Stop.
+        /// </summary>
+        /// <param name="Brake">The closing steps as given to Begin (null for none)</param>
+        private static decimal[] ClosingSteps(decimal[] Brake)
+        {
+            if (Brake == null)
+                return new decimal[0];
+
+            decimal[] steps = Array.FindAll(Brake, b => b > 0);
+            Array.Sort(steps);
+            Array.Reverse(steps);
+            return steps;
         }
 
         /// <summary>
@@ -86,9 +109,6 @@
                 return false;
 
             decimal left = Math.Abs(stop - state);
-            decimal tail = 0.0M;
-            foreach (decimal b in brake)
-                tail += b;
 
             decimal move;
             if (left > tail)
@@ -98,16 +118,8 @@
             }
             else
             {
-                // Braking: the largest closing step that still fits, else the rest.
-                move = left;
-                foreach (decimal b in brake)
-                {
-                    if (b > 0 && b <= left)
-                    {
-                        move = b;
-                        break;
-                    }
-                }
+                // Braking: the closing step whose turn it is, else the rest.
+                move = BrakeStep(left);
             }
 
             move = Math.Max(move, step_least);
@@ -122,12 +134,36 @@
                 state += (stop > state) ? move : -move;
             }
 
-            // The next step grows, held under the ceiling.
-            step = step * step_grow;
-            if (step_most > 0 && step > step_most)
-                step = step_most;
+            // The next step grows, held under the ceiling. Once it is as long as what was left
+            // its size is not needed again, so it stays: with no ceiling, a long row of closing
+            // steps would otherwise make it grow past what a decimal can hold.
+            if (step < left)
+            {
+                step = step * step_grow;
+                if (step_most > 0 && step > step_most)
+                    step = step_most;
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// The closing step to take with this much of the way left: the largest that fits, else
+        /// the rest. A step is passed over when those after it cover what is left by themselves:
+        /// its turn is over, and the smaller ones get theirs.
+        /// </summary>
+        /// <param name="Left">Distance from State to Stop</param>
+        private decimal BrakeStep(decimal Left)
+        {
+            decimal after = tail;
+            foreach (decimal b in brake)
+            {
+                after -= b;
+                if (b <= Left && after < Left)
+                    return b;
+            }
+
+            return Left;
+        }
     }
 }
